When a user adds or edits an SRO entry for a subject, the list writes whatever dates the form returns. It accepts an end date earlier than the start date, and a second entry for the same SRO whose period overlaps one already in the list, so a subject's membership history can contradict itself. An end before the start should be refused. An overlap with the same SRO should be pointed out and saved only if the user confirms. In both cases the user should return to the form without retyping. Loading and deleting should look as they do now.

The action handler treats an OK from frmEditStag as final. In the edit branch, an OK leads straight to str.Update with the name and the three dates from the form; in the add branch it leads straight to objSUBJECT_STAG.Add. Nothing between the dialog and the write looks at the values. Whatever combination of start and end the form hands back is stored and then shown in the grid.

Two kinds of contradiction get through. One lies within a single record, when the end date comes before the start date. The other lies between records, when the same SRO appears twice for one subject and the periods cover the same days. The form may already catch the first, which has to be checked, but it is hardly in a position to catch the second, because InitData gives it only one name and three dates and nothing about the subject's other entries.

That settles where the check belongs. This control loads all of the subject's records, so it is the natural place to compare them. Giving the form the record list would mean changing its interface and would tie a simple input dialog to the subject's history. I prefer to leave frmEditStag as it is and judge its values here, after OK and before the write.

The loaded records are already kept in curStraxArr, but that array is only assigned in InitData. Add puts a new row in the grid without putting the record in the array, and delete removes the row without taking the record out. A check against the array would miss an entry created a moment ago and would still complain about one just deleted. The field therefore has to follow the grid before anything can rely on it.

I turn it into a List named curStraxList, filled from the same GetList result, extended after a successful Add and reduced after Delete. Editing needs no bookkeeping, because the branch changes the same record object that the list holds and then builds the row from it. Calling GetList again before each check would also notice entries made elsewhere meanwhile, but it costs another load per OK and compares against rows the user does not see. Working from what is on screen is easier to explain.

The two contradictions deserve different treatment. An end before the start cannot be right, so it gets a plain warning and the form comes back. An overlap is suspicious but may reflect real paperwork, such as a renewal entered before the old entry is closed. For that I show a Yes/No question that names the SRO and gives the start and end of the conflicting entry, and Yes lets the write go ahead. I make No the default, so pressing Enter out of habit returns to the form rather than saving a duplicate.

Returning to the form matters, because throwing away the typed values would punish the user for a small slip. A loop shows the same form until the check passes or the dialog ends with something other than OK. Before each repeat I pass the form's own values back through InitData, so the fields hold what was typed even if the form sets itself up again when it is shown. Cancelling at any point ends without a write, just as a cancel does today.

Empty dates need care. A new entry starts with DateTime.MinValue in all three dates, so that value stands for a date not filled in. For the end it has to mean still in force; otherwise every open membership would look as if it ended before it began. I map an empty end to DateTime.MaxValue for the overlap comparison and skip the order check when the end is empty. An empty start needs no special handling, since MinValue already sorts before every real date. The conclusion date takes no part in either check, because nothing here ties it to the period.

Take a subject with an entry for "СРО-1" starting 01.03.2020 and with no end, and a new "СРО-1" entry from 01.06.2021 to 01.06.2022. Under the present lines, OK calls Add at once and a second row appears. Under the new ones, 01.06.2021 is not after DateTime.MaxValue and 01.03.2020 is not after 01.06.2022, so the existing record is found and the question appears. No or Enter brings the form back with the typed values; Yes saves the entry as today.

Take next an entry typed with a start of 10.05.2021 and an end of 10.04.2021. Today that pair goes to Update or Add unchanged. With the check, the end is earlier than the start, the warning appears and nothing is written. If the user corrects the end to 10.06.2021 and presses OK, the values go on to the overlap test and, if nothing conflicts, to the write.

The comparison uses only the date part, since a date picker can easily carry a time of day that would make two identical days look different. Both ends of a period count as covered days. An entry ending on 31.12.2020 and another for the same SRO starting on 31.12.2020 therefore raise the question, while a start on 01.01.2021 does not. Since the answer can be Yes, a deliberate same-day renewal costs one extra click.

Names are compared without surrounding spaces and without regard to case, because the name comes back from the form as a plain string and may be typed slightly differently each time. The stored name itself is not altered. The record being edited must be skipped, or any edit that keeps the name and at least one day of the old period would conflict with its own old dates; I skip it by reference, which probably holds because the row's Tag is the object that was put in the grid. One consequence I accept is that editing an entry which already overlaps another raises the question again, even if only its conclusion date changes.

The conditions around these steps stay as they are. The edit branch still takes the subject ID from the record, and the add branch still reads it from curSUBJECT. Delete keeps its confirmation and its order: the record is deleted first, then dropped from the list, then from the grid. Existing overlaps in stored data are not flagged on load; they matter only when a new or edited period meets them. The main control that holds this one sees no change in the public methods.

Tests should pin down the period logic first: an end before the start is refused, equal dates pass, an empty end overlaps any later period, a different SRO never conflicts, and an edited record never conflicts with itself. After that come the sequences that depend on the list: adding an entry and then an overlapping one must raise the question, and deleting the first and trying again must not. A cancel after a warning must leave both the record and its row untouched.

@@ -5,8 +5,11 @@
  * the record object and then replaces, adds or removes the matching row. Edit permission combines
  * two sources: the bEdit flag set by SetEnable(bool) and the subject type checked in
  * SetEnable(objSUBJECT).
+ * Before an add or an edit is written, the period is checked against the subject's other records
+ * of the same SRO, so curStraxList has to follow every row that is added or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace soltaRix
@@ -17,7 +20,10 @@
         /// Subject last passed to InitData; the Add branch reads its ID.
         /// </summary>
         objSUBJECT curSUBJECT = null;
-        objSUBJECT_STAG[] curStraxArr = null;
+        /// <summary>
+        /// Records shown in the grid, kept in step with it by InitData, Add and Delete.
+        /// </summary>
+        List<objSUBJECT_STAG> curStraxList = new List<objSUBJECT_STAG>();
         /// <summary>
         /// Read by SetEnable(objSUBJECT) and by the Edit branch; Add and Delete don't check it.
         /// </summary>
@@ -69,9 +75,9 @@
             curSUBJECT = obj;
             if (obj != null)
             {
-                curStraxArr = objSUBJECT_STAG.GetList(obj.ID);
+                curStraxList = new List<objSUBJECT_STAG>(objSUBJECT_STAG.GetList(obj.ID));
                 xmlControl.recArray arr = new xmlControl.recArray();
-                foreach (objSUBJECT_STAG str in curStraxArr)
+                foreach (objSUBJECT_STAG str in curStraxList)
                 {
                     // No filter applies here; every record from GetList becomes a row keyed by its
                     // ID, with the record as Tag.
@@ -87,10 +93,75 @@
             {
                 // With no subject the grid is emptied and its menu hidden, and the Add branch
                 // would then read a null curSUBJECT.
-                curStraxArr = null;
+                curStraxList = new List<objSUBJECT_STAG>();
                 lstStrax.FillData(new xmlControl.recArray(), -1);
                 lstStrax.ucViewMenu = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the form until its values pass CheckPeriod or the user cancels. self is the
+        /// record being edited, or null for a new one.
+        /// </summary>
+        private bool AskRecord(frmEditStag frm, objSUBJECT_STAG self)
+        {
+            while (frm.ShowDialog() == DialogResult.OK)
+            {
+                if (CheckPeriod(frm.NAME_SRO, frm.DATE_START, frm.DATE_END, self))
+                    return true;
+                // The form comes back with what was typed, not with the values it was opened with.
+                frm.InitData(frm.NAME_SRO, frm.DATE_START, frm.DATE_END, frm.DATE_ZAK);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses an end before the start; an overlap is allowed if the user confirms it.
+        /// </summary>
+        private bool CheckPeriod(string name, DateTime start, DateTime end, objSUBJECT_STAG self)
+        {
+            if ((end != DateTime.MinValue) && (end.Date < start.Date))
+            {
+                MessageBox.Show("Дата окончания раньше даты начала.", "Внимание",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            objSUBJECT_STAG other = FindOverlap(name, start, end, self);
+            if (other == null)
+                return true;
+            // No is the default here, so Enter returns to the form.
+            return MessageBox.Show("Период пересекается с другой записью этой СРО:\n" + other.NAME_SRO +
+                "\nДата начала: " + NullConvertor.DTtoSTR(other.DATE_START) +
+                "\nДата окончания: " + NullConvertor.DTtoSTR(other.DATE_END) +
+                "\nСохранить запись?", "Внимание",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// First record of the same SRO, other than self, that shares at least one day with the
+        /// period; null if there is none.
+        /// </summary>
+        private objSUBJECT_STAG FindOverlap(string name, DateTime start, DateTime end, objSUBJECT_STAG self)
+        {
+            string key = (name ?? "").Trim();
+            foreach (objSUBJECT_STAG rec in curStraxList)
+            {
+                if (ReferenceEquals(rec, self))
+                    continue;
+                if (!string.Equals((rec.NAME_SRO ?? "").Trim(), key, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if ((start.Date <= LastDay(rec.DATE_END)) && (rec.DATE_START.Date <= LastDay(end)))
+                    return rec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is an end date not filled in, so such a period has no last day.
+        /// </summary>
+        private static DateTime LastDay(DateTime end)
+        {
+            return (end == DateTime.MinValue) ? DateTime.MaxValue : end.Date;
         }
 
         private void lstStrax_SprActionEvent(xmlControl.euActionType action)
@@ -102,7 +173,7 @@
                     objSUBJECT_STAG str = lstStrax.Current.Tag as objSUBJECT_STAG;
                     frmEditStag frm = new frmEditStag();
                     frm.InitData(str.NAME_SRO, str.DATE_START, str.DATE_END,str.DATE_ZAK);
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    if (AskRecord(frm, str))
                     {
                         // The subject ID is taken from the record itself, not from curSUBJECT.
                         str.Update(str.ID_SUBJECT, frm.NAME_SRO, frm.DATE_START, frm.DATE_END,frm.DATE_ZAK);
@@ -118,9 +189,10 @@
                 frmEditStag frm = new frmEditStag();
                 // A new entry starts with an empty name and DateTime.MinValue for all three dates.
                 frm.InitData("", DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (AskRecord(frm, null))
                 {
                     objSUBJECT_STAG str = objSUBJECT_STAG.Add(curSUBJECT.ID, frm.NAME_SRO, frm.DATE_START, frm.DATE_END,frm.DATE_ZAK);
+                    curStraxList.Add(str);
                     lstStrax.AddData(new alvaVel.recRecord(str.ID, new string[] {str.NAME_SRO ,
                                                 NullConvertor.DTtoSTR(str.DATE_START),
                                                 NullConvertor.DTtoSTR(str.DATE_END),
@@ -138,6 +210,7 @@
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         str.Delete();
+                        curStraxList.Remove(str);
                         lstStrax.DeleteData(str.ID);
                     }
                 }
